The setup dialog cannot tell its caller what the user really decided. Declining and accepting with every box clear give the same four false flags and the same true dialog result. A refusal therefore looks like a request to switch autostart and the shortcuts off, even where those boxes were pre-ticked. Callers should be able to learn whether the question was accepted, declined or never answered, and whether an accepted answer asks for anything beyond the state the dialog opened with. The summary line should state the answer at its end. The existing flags and dialog result must stay as they are.

The dialog reports through four booleans and DialogResult. Accept_Click copies the check boxes into the booleans, Decline_Click sets all four to false, and both finish with DialogResult = true. The header comment says that callers must read the flags to tell the two apart. That only works while at least one box is ticked. If somebody clears every box and accepts, the flags and the result are identical to those of a refusal, so the advice in the comment fails in exactly that case.

The difference matters because the boxes are pre-ticked from the caller's current state. Take a dialog opened with autostartInitially true, startMenuInitially true and desktopInitially false. A user who unticks both and accepts is asking for them to be switched off. A user who declines may only mean "leave me alone". Today both give false for StartWithWindows, StartMenuShortcut and DesktopShortcut, and Summary reads "move=False, autostart=False, startMenu=False, desktop=False" for both. The comment in Decline_Click already admits that the pre-ticked boxes are discarded, but nothing tells the caller that this happened.

A third state exists as well. If the window is closed without either handler running, the flags keep their defaults, which are also all false. ShowDialog's return value should separate that case, but Summary does not, and code that receives only the dialog object has nothing to go by. I therefore want three values rather than a single "declined" boolean: unanswered, accepted and declined. Unanswered comes first in the enum, so it is the default of the property and no constructor line is needed to set it.

The obvious alternative is to let Decline_Click set DialogResult to false. I reject it because a refusal would then be indistinguishable from closing the window, and because the handler deliberately reports true. A caller that acts only on a true result would probably stop recording the refusal and might ask again at the next start. Another alternative is to have Decline_Click put the initial values back into the flags instead of clearing them. The program passes StartMenuShortcut and DesktopShortcut on to ShortcutManager.SetConfigured, so that would silently change what a refusal does today. An extra property leaves both decisions with the caller.

Knowing that the user accepted is still only half of the answer. Someone who leaves the pre-ticked boxes alone and accepts is confirming the present state, and the caller has no need to touch anything. The dialog received that state in its constructor but only pushes it into the controls, and the controls then change under the user's hands. I keep the three booleans in readonly fields and compare them with the flags in a computed property, RequestsChanges. The caller could do the same comparison with its own copies, but then every caller has to repeat the rule, including the part about the move.

The move needs slightly different treatment, because there is no initial value for it among the constructor's arguments. Moving the program is always an action, so a true MoveToPermanentLocation counts as a change by itself, and a false one never does. Accept_Click already forces that flag to false when the option is hidden, so a collapsed check box cannot make RequestsChanges true by accident. For a declined or unanswered dialog the property is false whatever the initial state was: the cleared flags are then no wish of the user, and comparing them would report a change nobody asked for.

With the example above, accepting untouched boxes and no move gives Answer Accepted and RequestsChanges false. Unticking both boxes and accepting gives Accepted and true. Declining gives Declined and false. The four flags come out exactly as they do now in all three cases, so existing reads of them are unaffected. In both handlers I set Answer before DialogResult, because assigning DialogResult starts closing the window and anything listening to that should already find the finished answer.

Summary has to follow, since it suffers from the same ambiguity. I append the answer at the end, so the existing four parts keep their order and wording and the line merely grows by ", answer=Declined" or its siblings. Anything that compares the whole line would notice; whether such code exists still has to be checked, though a line of this kind is probably only written to a log. RequestsChanges stays out of it, to keep the line to what the user chose.

Two comments need care. The end of the header tells callers to rely on the flags, which is no longer the right advice, so it should point to Answer and RequestsChanges instead. The example in the documentation of Summary must show the longer line. The remark in Decline_Click about still reporting true remains correct and only gains a pointer to what separates the cases.

A test should pin down the pair that collides today: accepting with every box clear against declining, both opened with autostart pre-ticked. The flags must match and Answer must differ, with RequestsChanges true for the first and false for the second. A further case should accept the boxes untouched and expect false, and one should accept only a move and expect true. A freshly constructed dialog should report Unanswered. The handlers assign DialogResult, which WPF only permits on a window opened through ShowDialog, so such tests need a modal window on an STA thread.

@@ -3,8 +3,9 @@
  * start-menu and desktop shortcuts to set up, then exposes the answers as four flags. The
  * constructor pre-ticks the check boxes from the caller's current state and either shows a
  * location-specific warning with the target path or hides the move option. Accept copies the
- * controls into the flags and Decline clears all four. Both end with DialogResult true, so callers
- * must read the flags to tell the two apart.
+ * controls into the flags and Decline clears all four. Both end with DialogResult true; Answer
+ * tells the two apart, and RequestsChanges tells whether an accepted answer asks for anything
+ * beyond the state the dialog was opened with.
  */
 using System.Globalization;
 using System.Windows;
@@ -12,6 +13,27 @@
 using MelsaRa.Shared.Lib.UI.Support;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Dialogs;
+
+/// <summary>
+/// How the user responded to the <see cref="SetupDialog"/>.
+/// </summary>
+public enum SetupAnswer
+{
+    /// <summary>
+    /// Neither button was used: the dialog is still open or was closed without an answer.
+    /// </summary>
+    Unanswered,
+
+    /// <summary>
+    /// The options were confirmed, possibly with every box clear.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The whole question was turned down; the cleared flags are not a choice of the user.
+    /// </summary>
+    Declined
+}
 
 /// <summary>
 /// The first-run question dialog: move the program to its permanent folder and optionally put it on the
@@ -26,6 +48,10 @@
         Option_Autostart.IsChecked = autostartInitially;
         Option_StartMenu.IsChecked = startMenuInitially;
         Option_Desktop.IsChecked = desktopInitially;
+
+        _autostartInitially = autostartInitially;
+        _startMenuInitially = startMenuInitially;
+        _desktopInitially = desktopInitially;
 
         if (offerMove)
         {
@@ -63,6 +89,28 @@
     public bool StartMenuShortcut { get; private set; }
     public bool DesktopShortcut { get; private set; }
 
+    // The state the check boxes were pre-ticked from, kept because the controls themselves change
+    // while the dialog is open.
+    private readonly bool _autostartInitially;
+    private readonly bool _startMenuInitially;
+    private readonly bool _desktopInitially;
+
+    /// <summary>
+    /// Tells accepting with every box clear apart from declining, which leave the same flags.
+    /// </summary>
+    public SetupAnswer Answer { get; private set; } = SetupAnswer.Unanswered;
+
+    /// <summary>
+    /// True when the user accepted and thereby asked for a move or for an autostart or shortcut state
+    /// other than the initial one. Always false for a declined or unanswered dialog.
+    /// </summary>
+    public bool RequestsChanges =>
+        Answer == SetupAnswer.Accepted
+        && (MoveToPermanentLocation
+            || StartWithWindows != _autostartInitially
+            || StartMenuShortcut != _startMenuInitially
+            || DesktopShortcut != _desktopInitially);
+
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
         // The visibility test keeps the move flag false whenever the option was hidden, whatever
@@ -71,13 +119,15 @@
         StartWithWindows = Option_Autostart.IsChecked == true;
         StartMenuShortcut = Option_StartMenu.IsChecked == true;
         DesktopShortcut = Option_Desktop.IsChecked == true;
+        Answer = SetupAnswer.Accepted;
         DialogResult = true;
     }
 
     private void Decline_Click(object sender, RoutedEventArgs e)
     {
         // Declining discards everything, including boxes pre-ticked by the constructor, yet still
-        // reports true.
+        // reports true. Only Answer separates this from accepting with every box clear.
+        Answer = SetupAnswer.Declined;
         MoveToPermanentLocation = false;
         StartWithWindows = false;
         StartMenuShortcut = false;
@@ -87,9 +137,9 @@
 
     /// <summary>
     /// Produces a fixed-format line such as "move=True, autostart=False, startMenu=False,
-    /// desktop=True".
+    /// desktop=True, answer=Accepted".
     /// </summary>
     public string Summary => string.Format(CultureInfo.InvariantCulture,
-        "move={0}, autostart={1}, startMenu={2}, desktop={3}",
-        MoveToPermanentLocation, StartWithWindows, StartMenuShortcut, DesktopShortcut);
+        "move={0}, autostart={1}, startMenu={2}, desktop={3}, answer={4}",
+        MoveToPermanentLocation, StartWithWindows, StartMenuShortcut, DesktopShortcut, Answer);
 }
